RelationCache spells out the same lookup, insert and delete logic twice in each operation, once per direction, and its two private maps are named the wrong way round: _parentChild is keyed by the child, and its own comment has to warn about that. Anyone changing how a pair is stored must make matching changes in both halves, and a slip leaves the two directions disagreeing. Have each rule stated once, and give the maps names that match their keys. The public members, their results, the order of returned relations and the exceptions must all stay as they are.

The class keeps every pair in two maps, one for each direction, and GetRelations, Add and Remove each handle both by writing the same block twice with the roles swapped. In Add that means two copies of a three-way decision: key missing, key present but value missing, and both present. In Remove it means two guarded deletions, and in GetRelations two guarded AddRange calls. The only real differences between the halves are which map is used and which id comes first.

That duplication matters here more than it would elsewhere, because the two maps are only useful while they agree. If someone changes the insert rule in one half and misses the other, a pair becomes visible from one end and not from the other, and nothing in the code catches it. Contains would not reveal it either, since it reads only one of the maps.

The names make such a slip more likely. The field _parentChild is keyed by the first id, which its comment says is the child, so the comment has to open with "Despite its name". The inline notes in the methods then label the _parentChild block "Child to parent". I want names that follow the parameters, so the maps become _firstToLast and _lastToFirst, matching the first and last arguments that Add, Remove and Contains take. Both fields are private, so the rename cannot reach any caller, and nearly every line that mentions them is being reworked anyway.

For the shared logic I settle on two private static helpers that take the map as an argument. PartnersOf returns the inner list stored under a key, or a fresh empty list when the key is unknown. AddPartner holds the three-way insert rule. Add becomes two calls with the arguments swapped, and Remove and GetRelations become two uses of PartnersOf each. The symmetry is then plain to see.

The fresh empty list needs some care. It is never stored in the map, so reading from it or deleting from it is harmless, but adding to it would silently lose the value. That is why AddPartner does its own TryGetValue instead of going through PartnersOf, and why the comment on PartnersOf says that the empty list is not stored. Having PartnersOf create and store a missing entry would remove that trap, but then a mere lookup of an unknown id would grow the map, which does not happen today.

I also consider replacing the inner SortedList, where each key maps to itself, with a SortedSet. It reads better, but the two types treat null differently: SortedList rejects a null key with ArgumentNullException, while SortedSet accepts one. The constraint on T is only IComparable, so reference types are allowed, and with a set a null last id would get into the first map before the second map refused it as a key. Keeping SortedList avoids that half-written state and leaves the stored shape alone.

The same concern decides the form of AddPartner. For a missing key it still builds the inner list with its first value in the initializer and only then adds it to the map. If the value is null, the initializer throws before the outer map is touched, just as it does now. Storing an empty list first and filling it afterwards would be shorter, but would leave a stray key behind on that path.

In Remove I can drop the inner ContainsKey check, because SortedList.Remove simply returns false for a key it does not hold. A null argument still ends in ArgumentNullException, since both TryGetValue and Remove reject null. An outer key whose inner list becomes empty still stays in the map, because only the inner list is touched. Pruning those keys might be sensible, but it is a separate decision and has no place in a change meant to preserve behaviour.

Contains gets only the new field name. I could write it with PartnersOf as well, but today an unknown first id combined with a null last id short-circuits to false, whereas asking the empty list about null would throw. There is only one copy of that check, so folding it in would gain nothing and would cost a small change in behaviour.

Take an example with int ids: Add(7, 3), Add(7, 5), then Add(3, 1). GetRelations(3) under the present lines finds key 3 in _parentChild and yields (3, 1), then finds it in _childParent and yields (7, 3). Under the new lines PartnersOf(_firstToLast, 3) holds 1 and PartnersOf(_lastToFirst, 3) holds 7, so the result is again (3, 1) followed by (7, 3). For the unknown id 9, both guards fail today and the list is empty; with the helper, two empty lists contribute nothing and the result is the same. Remove(9, 2) likewise skips both blocks now, and will delete from two throwaway lists, leaving neither 9 nor 2 in either map.

The result of GetRelations must stay a detached list. ADObject copies it into a List of its own and also calls Remove and Add on the same cache, so handing out a lazy view over the live maps would be a risky shift. Keeping the result list and AddRange means the relations are built before the method returns. Enumerating Keys gives the same ascending order as enumerating the pairs and taking each Key.

Tests should pin the contract and not the helpers. I would cover adding a pair twice and seeing it once from each end, removing a pair and finding it gone from both ends while its siblings remain, and removing an absent pair without effect. A pair such as (4, 4) should still come back twice from GetRelations(4), once per map. A string-typed cache is the place to check that Add("a", null) throws and leaves GetRelations("a") empty, and that Contains with an unknown first id and a null last id still returns false.

@@ -14,15 +14,15 @@
         where T : IComparable
     {
         /// <summary>
-        /// Despite its name, this is keyed by the first id (Add passes the child first), and each
+        /// The forward index: keyed by the first id (Add passes the child first), and each
         /// value holds that id's second ids; the inner SortedList is used as a sorted set, with
         /// each key mapped to itself.
         /// </summary>
-        readonly SortedList<T, SortedList<T, T>> _parentChild = new SortedList<T, SortedList<T, T>>();
+        readonly SortedList<T, SortedList<T, T>> _firstToLast = new SortedList<T, SortedList<T, T>>();
         /// <summary>
         /// The reverse index: keyed by the second id, listing every first id paired with it.
         /// </summary>
-        readonly SortedList<T, SortedList<T, T>> _childParent = new SortedList<T, SortedList<T, T>>();
+        readonly SortedList<T, SortedList<T, T>> _lastToFirst = new SortedList<T, SortedList<T, T>>();
 
         /// <summary>
         /// Returns relations where id is the first element and then those where it is the second;
@@ -32,25 +32,9 @@
         {
             var result = new List<Relation<T>>();
             // Child to parent
-            if (
-                _parentChild.ContainsKey(id)
-                )
-            {
-                result.AddRange(
-                    _parentChild[id]
-                        .Select(kvp => new Relation<T>(id, kvp.Key))
-                );
-            }
+            result.AddRange(PartnersOf(_firstToLast, id).Keys.Select(last => new Relation<T>(id, last)));
             // Parent to child
-            if (
-                _childParent.ContainsKey(id)
-                )
-            {
-                result.AddRange(
-                    _childParent[id]
-                        .Select(kvp => new Relation<T>(kvp.Key, id))
-                );
-            }
+            result.AddRange(PartnersOf(_lastToFirst, id).Keys.Select(first => new Relation<T>(first, id)));
             return result;
         }
 
@@ -65,24 +49,8 @@
         /// </summary>
         public void Add(T first, T last)
         {
-            // Child to parent
-            if (!_parentChild.ContainsKey(first))
-            {
-                _parentChild.Add(first, new SortedList<T, T> { { last, last } });
-            }
-            else if (!_parentChild[first].ContainsKey(last))
-            {
-                _parentChild[first].Add(last, last);
-            }
-            // Parent to child
-            if (!_childParent.ContainsKey(last))
-            {
-                _childParent.Add(last, new SortedList<T, T> { { first, first } });
-            }
-            else if (!_childParent[last].ContainsKey(first))
-            {
-                _childParent[last].Add(first, first);
-            }
+            AddPartner(_firstToLast, first, last);
+            AddPartner(_lastToFirst, last, first);
         }
 
         public void Remove(Relation<T> relation)
@@ -96,14 +64,8 @@
         /// </summary>
         public void Remove(T first, T last)
         {
-            if (_parentChild.ContainsKey(first) && _parentChild[first].ContainsKey(last))
-            {
-                _parentChild[first].Remove(last);
-            }
-            if (_childParent.ContainsKey(last) && _childParent[last].ContainsKey(first))
-            {
-                _childParent[last].Remove(first);
-            }
+            PartnersOf(_firstToLast, first).Remove(last);
+            PartnersOf(_lastToFirst, last).Remove(first);
         }
 
         public bool Contains(Relation<T> relation)
@@ -117,7 +79,33 @@
         /// </summary>
         public bool Contains(T first, T last)
         {
-            return _parentChild.ContainsKey(first) && _parentChild[first].ContainsKey(last);
+            return _firstToLast.ContainsKey(first) && _firstToLast[first].ContainsKey(last);
+        }
+
+        /// <summary>
+        /// Returns the ids stored under key, or a new empty list when there are none. That empty
+        /// list is not stored in the index, so use AddPartner to add to it.
+        /// </summary>
+        static SortedList<T, T> PartnersOf(SortedList<T, SortedList<T, T>> index, T key)
+        {
+            SortedList<T, T> partners;
+            return index.TryGetValue(key, out partners) ? partners : new SortedList<T, T>();
+        }
+
+        /// <summary>
+        /// Stores partner under key in one index, unless it is already there.
+        /// </summary>
+        static void AddPartner(SortedList<T, SortedList<T, T>> index, T key, T partner)
+        {
+            SortedList<T, T> partners;
+            if (!index.TryGetValue(key, out partners))
+            {
+                index.Add(key, new SortedList<T, T> { { partner, partner } });
+            }
+            else if (!partners.ContainsKey(partner))
+            {
+                partners.Add(partner, partner);
+            }
         }
     }
 }
